An auto save can silently leave changes out of the player's save. Once the temporary auto save has run, the normal auto save treats the data as unchanged and writes nothing to the slot, and the reverse happens too. Values stored or removed through the manager also don't count as changes unless somebody remembers to announce them separately. Each auto-save destination should be written whenever it lacks the current data and skipped only when it already has it, and storing, removing or clearing data through the manager should count as a change. Manual saves keep always writing.

The present code answers "does this need saving?" with a single bool, isDataChanged. SetDataChanged and Load raise it, and both AutoSave and AutoSaveToTemp lower it at the end. Those two methods write to different directories, one built from AutoSaveSlot and the other from ".tmpSave", yet they share one answer. Whichever runs first uses up the flag, and the other then believes there is nothing to do.

A short sequence shows it. Load sets isDataChanged to true. AutoSaveToTemp sees true, writes to the ".tmpSave" directory and sets the flag to false. AutoSave then sees false with forceSave false, skips its Save call and sets the flag to false again. The slot never receives what was loaded, although the comment in Load says it is written there on the next AutoSave. The same loss happens in the other order, with the temporary directory left behind.

The second gap is in the write wrappers. Setint, SetString, SetTransactionRecordData and the rest forward to RecordDataCenter and stop there, as do RemoveTable, RemoveEntry, RemoveValue and Clear. None of them touches isDataChanged. If the flag is false and someone calls Setint, the store holds a new number and the next AutoSave still skips. TransactionRecordManager stores its records through SetTransactionRecordData, so its log is safe only if it also remembers SetDataChanged.

The root of the first problem is that a bool can't say who has seen a change. I replace it with a counter, dataRevision, that goes up on every change, and a dictionary from directory to the revision an auto save last wrote there. A directory is behind when its recorded revision differs from the current one. Nothing has to be cleared, so one destination can no longer hide a change from another.

Two bools, one for the slot and one for the temporary folder, would be smaller and would fix the sequence above. They would still be wrong when AutoSaveSlot changes between two auto saves: the new slot would inherit the "clean" answer of the old one. Keying by the directory covers that case for free, because a slot never written has no entry and counts as revision 0.

Rerunning the example with the counter: Load takes dataRevision from 0 to 1. AutoSaveToTemp finds no entry for its directory, compares 0 with 1, writes and records 1. AutoSave with slot "3" finds no entry for that directory either, writes and records 1. A second AutoSave compares 1 with 1 and skips. If Setint runs next, the revision is 2 and both directories are behind again, where the present code would skip both.

This can't introduce a skip that doesn't exist today. A directory is current only if an auto save wrote it after the last counted change, and in that situation the bool would be false as well. The difference is always towards more writes, which is the safe direction for saved data. The cost is some extra disk work, mostly one additional write per destination after a change.

Counting the wrappers' writes brings one trap, which is OnBeforeSave. Subclasses use it to rebuild their data in the store just before the write, so it calls Clear and the setters itself. If those calls counted, each auto save would mark the other destination as behind, and alternating calls would write forever with no real change. A manual save would likewise mark everything as changed. I therefore ignore wrapper writes while OnBeforeSave runs, and reset that state in a finally block so an exception in a subclass doesn't switch counting off for good.

SetDataChanged stays unconditional and public. It is still needed for live state that only reaches the store in OnBeforeSave, and for a list or dictionary changed in place after a getter handed it out, since no wrapper sees that happen. Existing calls keep their meaning, and calling it alongside a setter merely raises the number twice. An override that calls it from inside OnBeforeSave would keep the other destination behind, so I say in the comments that the hook's own writes need no announcement.

The revision has to be taken at the right moment. I read it after OnBeforeSave and before RecordDataCenter.Save, and the private Save methods return it. If the saved callback runs within that call and stores something, that change gets a higher number and remains pending. The present code lowers the flag after the call returns and would lose it. If the write throws, nothing is recorded, just as the flag stays up today.

I considered comparing the new value with the stored one so that storing an equal number wouldn't count. That needs a read before every write, with open questions about missing tables, and it gives the wrong answer for lists: a caller can modify the stored list and pass the same object back, which compares equal to itself. Counting every write is simpler, and its worst outcome is one unneeded save.

Deciding per directory means the path has to be known before the decision, so PlayerManager.Inst is read even when the save then turns out to be unnecessary. To keep an untouched manager as quiet as it is now, both methods return early when the revision is 0 and the save isn't forced. After a load or a change, PlayerManager probably exists anyway, but calls made during shutdown still have to be checked.

ManualSave keeps writing unconditionally and records nothing, so it has no influence on later auto saves, as today. When its slot equals AutoSaveSlot, the next auto save may repeat the write, which is harmless and matches present behaviour. The two RecordDataCenter.Save overloads also stay separate, because I don't want to assume that a null callback is the same as none. What they share, the redirect and the hook, moves into one helper in the same order.

Tests should pin the sequence of change, temporary save, slot save, with both directories written once, and then a repeat of both with no write. They should change AutoSaveSlot without changing data and expect a write to the new slot. Each setter, each remove and Clear should make a clean destination pending again. A subclass whose OnBeforeSave clears and refills its table should settle after one save per destination, and a throwing hook should leave the data pending and later setters still counted. A fresh manager should write nothing unless forced.

@@ -4,8 +4,10 @@
  * first: it stores the name and sets the database up, and every later call forwards that name as
  * its first argument. Load and each save first point the database at "<directory><name>". A save
  * then runs OnBeforeSave, so a subclass can write its live state into the store, before
- * RecordDataCenter writes it. A dirty flag lets AutoSave skip unchanged data, while ManualSave
- * always writes.
+ * RecordDataCenter writes it. Every change raises a revision number, and each auto-save directory
+ * remembers the revision it last received, so an auto save skips only a directory that already
+ * holds the current data. ManualSave always writes. Writes made through the wrappers below are
+ * counted automatically; SetDataChanged is for changes those wrappers cannot see.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     /// </summary>
     private string refName;
     /// <summary>
-    /// Dirty flag. SetDataChanged and Load raise it, and both auto-save methods clear it whether or
-    /// not they wrote.
-    /// </summary>
-    private bool isDataChanged;
+    /// Number of the current state of the data. It starts at 0, meaning that nothing has changed
+    /// yet, and goes up with every counted change and every Load; it never goes down.
+    /// </summary>
+    private long dataRevision;
+    /// <summary>
+    /// Revision that an auto save last wrote, keyed by target directory. The slot directories and
+    /// the temporary directory each have their own entry, so saving one never hides a change from
+    /// another.
+    /// </summary>
+    private readonly Dictionary<string, long> autoSavedRevisions = new Dictionary<string, long>();
+    /// <summary>
+    /// True while OnBeforeSave runs. Wrapper writes made in that time belong to the save itself and
+    /// are not counted as new changes.
+    /// </summary>
+    private bool isPreparingSave;
     /// <summary>
     /// Directory used by the most recent Load or save, because SetDataPath stores it for both; it
     /// holds the directory alone, without the database name.
@@ -42,35 +55,49 @@
     }
 
     // ================================ 提供外部API實作 ================================ 
-    // 就連結是否需要保存的Flag
+    /// <summary>
+    /// Announces a change that the Set, Remove and Clear wrappers cannot see: live state that only
+    /// reaches the store in OnBeforeSave, or a list or dictionary edited in place after a getter
+    /// returned it. Calling it next to a wrapper is harmless.
+    /// </summary>
     public void SetDataChanged() {
-        isDataChanged = true;
+        dataRevision++;
     }
 
     // 自動保存(如果需要)
     public void AutoSave(bool forceSave = false) {
-        // Both operands are plain bools, so the non-short-circuit | gives the same result as ||.
-        if(isDataChanged | forceSave) {
-            // The path ends in a separator because SetDataPath appends refName straight onto it,
-            // giving "<saveDirectory><slot>/<refName>".
-            Save(PlayerManager.Inst.SaveInfo.saveDirectory + PlayerManager.Inst.AutoSaveSlot + "/");
-        }
-        isDataChanged = false; //保存完後重設flag
+        // Nothing has changed yet, so no directory can be behind.
+        if(dataRevision == 0 && !forceSave) {
+            return;
+        }
+
+        // The path ends in a separator because SetDataPath appends refName straight onto it,
+        // giving "<saveDirectory><slot>/<refName>".
+        string directoryPath = PlayerManager.Inst.SaveInfo.saveDirectory + PlayerManager.Inst.AutoSaveSlot + "/";
+        if(forceSave || IsAutoSaveBehind(directoryPath)) {
+            autoSavedRevisions[directoryPath] = Save(directoryPath);
+        }
     }
     /// <summary>
     /// Works like AutoSave but targets the ".tmpSave" folder under the save directory and hands
-    /// onSavedCallback to RecordDataCenter.Save; the flag is cleared as soon as that call returns.
+    /// onSavedCallback to RecordDataCenter.Save; the written revision is recorded as soon as that
+    /// call returns. The callback is not used when the folder is already up to date.
     /// </summary>
     public void AutoSaveToTemp(DataCenterBase.DataCenterEvents onSavedCallback, bool forceSave = false) {
-        if(isDataChanged | forceSave) {
-            Save(PlayerManager.Inst.SaveInfo.saveDirectory + @".tmpSave" + "/", onSavedCallback);
-        }
-        isDataChanged = false; //保存完後重設flag
+        if(dataRevision == 0 && !forceSave) {
+            return;
+        }
+
+        string directoryPath = PlayerManager.Inst.SaveInfo.saveDirectory + @".tmpSave" + "/";
+        if(forceSave || IsAutoSaveBehind(directoryPath)) {
+            autoSavedRevisions[directoryPath] = Save(directoryPath, onSavedCallback);
+        }
     }
 
     // 手動保存
     public void ManualSave(string slot) {
-        // Writes regardless of the dirty flag and leaves the flag as it is; for example,
+        // Writes whatever the revision is and records nothing, so the next auto save decides as if
+        // this save had not happened; for example,
         // saveDirectory "Saves/" with slot "3" gives the target "Saves/3/<name>".
         Save(PlayerManager.Inst.SaveInfo.saveDirectory + slot + "/");
     }
@@ -93,18 +120,24 @@
         }
         // AutoSave writes to AutoSaveSlot, so a database loaded from another directory is written
         // into that slot on the next AutoSave.
-        isDataChanged = true; //一讀取就直接覆寫
+        // The new revision also leaves every other auto-save directory behind.
+        dataRevision++; //一讀取就直接覆寫
     }
 
     public void Clear() {
         // Subclasses call this before rebuilding their data in CreateDefault or OnBeforeSave.
         RecordDataCenter.Inst.Clear(refName);
+        CountStoreChange();
     }
 
     // ================================ 為了方便Inspector的UI按鈕製作的wrapper ================================ 
     public virtual void CreateDefault() { }
 
     // ================================ 子功能OnXXXX事件實作 ================================ 
+    /// <summary>
+    /// Writes made here through the wrappers are part of the running save, so they are not counted
+    /// as changes and need no SetDataChanged.
+    /// </summary>
     protected virtual void OnBeforeSave() { }
     /// <summary>
     /// Overrides must call base, because InitData reaches RecordDataCenter.SetupDatabase only
@@ -115,23 +148,57 @@
     }
     // ================================ 內部功能實作 ================================ 
     // 保存當前資料
-    private void Save(string path) {
+    // Returns the revision that was written, for the auto saves to record.
+    private long Save(string path) {
+        long savedRevision = PrepareSave(path);
+        RecordDataCenter.Inst.Save(refName);
+        return savedRevision;
+    }
+
+    // 保存當前資料
+    private long Save(string path, DataCenterBase.DataCenterEvents onSavedCallback) {
+        // The revision is taken before the write, so a change made by the callback stays pending.
+        long savedRevision = PrepareSave(path);
+        RecordDataCenter.Inst.Save(refName, onSavedCallback);
+        return savedRevision;
+    }
+
+    /// <summary>
+    /// Common first half of both Save overloads: redirects the database, lets the subclass store
+    /// its live state and returns the revision that the following write will contain.
+    /// </summary>
+    private long PrepareSave(string path) {
         SetDataPath(path);
 
         // Runs after the redirect and before the write, so anything a subclass stores here is part
-        // of this save.
-        OnBeforeSave();
-        RecordDataCenter.Inst.Save(refName);
-    }
-
-    // 保存當前資料
-    private void Save(string path, DataCenterBase.DataCenterEvents onSavedCallback) {
-        SetDataPath(path);
-
-        // Same order as the other Save overload; only the callback is added.
-        OnBeforeSave();
-        RecordDataCenter.Inst.Save(refName, onSavedCallback);
-    }
+        // of this save. Counting those writes would leave the other auto-save directories behind
+        // after every save, even with no real change.
+        isPreparingSave = true;
+        try {
+            OnBeforeSave();
+        } finally {
+            isPreparingSave = false;
+        }
+        return dataRevision;
+    }
+
+    // True when the directory has not received the current revision from an auto save.
+    private bool IsAutoSaveBehind(string directoryPath) {
+        // TryGetValue leaves 0 for a directory that was never auto-saved, which is behind as soon
+        // as anything has changed.
+        long savedRevision;
+        autoSavedRevisions.TryGetValue(directoryPath, out savedRevision);
+        return savedRevision != dataRevision;
+    }
+
+    // Called by every wrapper that modifies the store.
+    private void CountStoreChange() {
+        if(isPreparingSave) {
+            return;
+        }
+        dataRevision++;
+    }
+
     // 設定路徑參數
     private void SetDataPath(string directoryPath) {
         // The name is appended with no separator, so Load callers must also pass a directory that
@@ -158,14 +225,17 @@
         // The Remove wrappers pass tableName before entryName, unlike the lookups; keep each
         // call's argument order as written.
         RecordDataCenter.Inst.RemoveTable(refName, tableName);
+        CountStoreChange();
     }
 
     public void RemoveEntry(string tableName, string entryName) {
         RecordDataCenter.Inst.RemoveEntry(refName, tableName, entryName);
+        CountStoreChange();
     }
 
     public void RemoveValue(string tableName, string entryName, string valueName) {
         RecordDataCenter.Inst.RemoveValue(refName, tableName, entryName, valueName);
+        CountStoreChange();
     }
 
     public string[] GetTableList() {
@@ -192,6 +262,7 @@
     }
     public void Setint(string tableName, string entryName, string valueName, int value) {
         RecordDataCenter.Inst.SetInt(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public List<int> GetIntList(string tableName, string entryName, string valueName) {
@@ -201,6 +272,7 @@
     }
     public void SetIntList(string tableName, string entryName, string valueName, List<int> value) {
         RecordDataCenter.Inst.SetIntList(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public string GetString(string tableName, string entryName, string valueName) {
@@ -208,6 +280,7 @@
     }
     public void SetString(string tableName, string entryName, string valueName, string value) {
         RecordDataCenter.Inst.SetString(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public long GetLong(string tableName, string entryName, string valueName) {
@@ -215,6 +288,7 @@
     }
     public void SetLong(string tableName, string entryName, string valueName, long value) {
         RecordDataCenter.Inst.SetLong(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public List<string> GetStringList(string tableName, string entryName, string valueName) {
@@ -222,6 +296,7 @@
     }
     public void SetStringList(string tableName, string entryName, string valueName, List<string> value) {
         RecordDataCenter.Inst.SetStringList(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public Dictionary<string, string> GetDictionaryString(string tableName, string entryName, string valueName) {
@@ -229,6 +304,7 @@
     }
     public void SetDictionaryString(string tableName, string entryName, string valueName, Dictionary<string, string> value) {
         RecordDataCenter.Inst.SetDictionaryString(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public WorldCoords? GetWorldCoords(string tableName, string entryName, string valueName) {
@@ -236,6 +312,7 @@
     }
     public void SetWorldCoords(string tableName, string entryName, string valueName, WorldCoords? value) {
         RecordDataCenter.Inst.SetWorldCoords(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 
     public TransactionRecordData GetTransactionRecordData(string tableName, string entryName, string valueName) {
@@ -244,5 +321,6 @@
     }
     public void SetTransactionRecordData(string tableName, string entryName, string valueName, TransactionRecordData value) {
         RecordDataCenter.Inst.SetTransactionRecordData(refName, entryName, tableName, valueName, value);
+        CountStoreChange();
     }
 }
